When someone picks a motion controller that the group can no longer have, because another group took it or it left the project, the choice is silently treated as "not assigned", and a finishing configuration run then removes the group's current CPU. A controller lost while the run is in progress is still assigned.

In both cases the current assignment should stay as it is, and the UI should be told which controller was turned down and be prompted to refresh through the usual data change notification. Choosing "not assigned", or passing an empty id, must keep working as today.

AssignCpu looks up the given id in the filtered controller list and writes whatever FirstOrDefault returns straight into _motionControlInfo. When the id is not in that list, the field becomes null. The next step then asks for default control unit data with a null id, exactly as it does when the user deliberately picks the "not assigned" entry. To the result handler, a failed lookup and a wish to unassign are the same thing.

The damage shows in OnStartConfigurationResultChanged. Its condition is _motionControlInfo?.MotionControlID == null, and the comment above it admits that this covers both the null-id entry and a lookup without a match. Either way UnassignCpu runs with the group's current AssignedCPUId. So picking a controller that has just gone away costs the group the controller it had, and nobody is told why.

Such a pick is easy to imagine. The view model builds its entries from MotionControllers and later passes an id to AssignCpu, so time passes between the two. Say the project has A, B and C, this group holds B, and the list offers all three. Another group then takes C, and the user picks C here. Under the present lines the lookup for "C" gives null, and if a configuration run follows and yields a configuration, UnassignCpu is called for B. Under the new lines the lookup still gives null, but AssignCpu reports "C" as turned down and returns before touching the project, so B stays.

There is a second window. The assignment may wait for a configuration run, and the controller can be taken during that run. Today the else branch calls AssignCpuWithConfig with the stored entry without looking again. In the same example, C is free when chosen and taken before the result arrives: the present code assigns it to this group anyway, so two groups would probably claim one controller. With a second lookup just before that call, "C" is reported and nothing is assigned.

I could throw from AssignCpu, but losing a race with another group is an ordinary situation, and the result handler has no caller that could usefully catch an exception. A boolean return has the same weakness, since it cannot cover the late case. An event serves both moments, and it matches how this class already talks to the UI through DataChange and StartConfigStateChanged. I make it an EventHandler<string> carrying the rejected id, so a message can refer to the right controller.

After that event I also raise DataChange. The view model already subscribes to it, and it reads AssignedCPUId and MotionControllers, so this probably makes the stale list and selection fall back to the real state even before anyone handles the new event. I see little danger of a loop: the view model only calls AssignCpu when the new id differs from AssignedCPUId and it is not updating, and a refresh should select the assigned one. The exact refresh order in the view model still has to be checked.

The lookup result has to go into a local first. If a run for A is in progress and the user then picks the lost controller C, overwriting the field with null would make A's result unassign the current CPU. By storing the entry only once it is accepted, the field still holds A and the result is applied to A. The comment on the field has to say that it keeps the last choice that was not rejected.

The "not assigned" choice must not be caught by the new check. A null id finds the leading entry, whose id is null, so the lookup succeeds. An empty id is less clear: it matches no real controller, and today it ends up as an unassign request. A caller may rely on that, so I only reject when string.IsNullOrEmpty(cpuId) is false. For an empty id the field is still set to null and everything continues as before, which is why the null-conditional access in the result handler remains.

Both lookups should use the same rule, so I put them in one small helper over GetFilteredMotionControllers. That filter rejects ids found among the assigned controllers, but as far as I know it lets the group's own current controller through, so a repeated result for an already assigned CPU should not be turned down. The unassign branch comes first in the handler and needs no availability check, and a missing configuration still returns early without any report.

Tests should pin down four things. An id that is not offered raises the rejection with that id, raises DataChange, and causes neither an assignment nor an unassignment. A controller taken between the choice and the result is rejected and AssignCpuWithConfig is not called. A rejected pick during a run leaves the earlier choice in force when its result arrives. Null and empty ids raise no rejection and follow the same path as now.

@@ -5,7 +5,9 @@
  * AssignCpu stores the chosen entry and either assigns it at once or, when the default control
  * unit data has a configuration, starts a configuration run through a strategy driven by a state
  * machine. When that run produces a result, OnStartConfigurationResultChanged assigns or unassigns
- * the CPU with the new configuration, based on the entry AssignCpu stored. Initialize must run
+ * the CPU with the new configuration, based on the entry AssignCpu stored. A controller that is
+ * no longer available to the group is turned down, both when it is chosen and when the result
+ * arrives; the assignment then stays as it is and CpuRejected reports the id. Initialize must run
  * first to register for change notifications and strategy events, and Deinitialize undoes both;
  * registered changes surface as DataChange and the strategy's service state as StartConfigState.
  */
@@ -69,8 +71,9 @@
         private readonly StartControlUnitConfigurationControllerStrategy _startConfigurationControllerStrategy;
         private SearchServiceState _startConfigState;
         /// <summary>
-        /// Entry chosen by the last AssignCpu call. It is read again when the configuration result
-        /// arrives, so the result is applied to that choice rather than to the current assignment.
+        /// Entry chosen by the last AssignCpu call that was not rejected. It is read again when the
+        /// configuration result arrives, so the result is applied to that choice rather than to the
+        /// current assignment.
         /// </summary>
         private MotionControlInfo _motionControlInfo;
 
@@ -133,6 +136,13 @@
         public event EventHandler StartConfigStateChanged;
 
         /// <summary>
+        /// Raised with the id of a chosen controller that is not available to this group, because
+        /// another group holds it or the project no longer contains it. DataChange follows, so
+        /// that listeners read the controllers and the assigned CPU again.
+        /// </summary>
+        public event EventHandler<string> CpuRejected;
+
+        /// <summary>
         /// Handlers are attached before the state machine is initialized, so results or states
         /// reported during its initialization already reach them.
         /// </summary>
@@ -161,7 +171,8 @@
         /// <summary>
         /// Applies a finished configuration run. A missing configuration changes nothing; otherwise
         /// the stored entry decides whether the CPU is unassigned or assigned together with the
-        /// group's connected axes.
+        /// group's connected axes. A controller that became unavailable during the run is rejected
+        /// instead of being assigned.
         /// </summary>
         private void OnStartConfigurationResultChanged(object sender, EventArgs e)
         {
@@ -174,13 +185,18 @@
                     return;
                 }
 
-                // True both for the "not assigned" entry, whose id is null, and when AssignCpu
-                // found no match and left the field null; either way the currently assigned CPU is
+                // True both for the "not assigned" entry, whose id is null, and when AssignCpu got
+                // an empty id and left the field null; either way the currently assigned CPU is
                 // unassigned.
                 if (_motionControlInfo?.MotionControlID == null)
                 {
                     _project.ControlElectronics.UnassignCpu(AssignedCPUId, _controlElectronics.Id, configuration);
                 }
+                else if (FindAvailableMotionController(_motionControlInfo.MotionControlID) == null)
+                {
+                    // Another group may have taken the controller while the configuration was running.
+                    RejectCpu(_motionControlInfo.MotionControlID);
+                }
                 else
                 {
                     var connectedAxes = GetConnectedAxes();
@@ -203,14 +219,27 @@
             StartConfigState = _startConfigurationControllerStrategy.ServiceState;
         }
 
+        /// <summary>
+        /// Chooses the controller for this group. An id that is not available to the group is
+        /// rejected: the project and an earlier choice whose configuration is still running stay
+        /// untouched.
+        /// </summary>
         public void AssignCpu(string cpuId)
         {
-            // A null cpuId picks the "not assigned" entry, whose null id later means unassign; no
-            // match leaves _motionControlInfo null.
-            _motionControlInfo = GetFilteredMotionControllers().FirstOrDefault(x => x.MotionControlID == cpuId);
-
-            // Passes the matched entry's id, which is null for "not assigned" or for an id that
-            // was not found.
+            // A null cpuId picks the "not assigned" entry, whose null id later means unassign.
+            var chosenController = FindAvailableMotionController(cpuId);
+
+            // An empty id names no controller, so it is not rejected; it leaves _motionControlInfo
+            // null, which also means unassign.
+            if (chosenController == null && !string.IsNullOrEmpty(cpuId))
+            {
+                RejectCpu(cpuId);
+                return;
+            }
+
+            _motionControlInfo = chosenController;
+
+            // Passes the matched entry's id, which is null for "not assigned" or for an empty id.
             var cu = _project.ControlElectronics.GetDefaultControlUnitData(_motionControlInfo?.MotionControlID);
 
             var isIntegrated = cu.ControlUnitType == ControlUnitType.Integrated;
@@ -342,6 +371,18 @@
                                                 || allAssignedControllers.Contains(x.MotionControlID) is false);
         }
 
+        /// <summary>
+        /// Looks the id up in the list as it is offered right now; null when it is not offered.
+        /// </summary>
+        private MotionControlInfo FindAvailableMotionController(string cpuId) =>
+            GetFilteredMotionControllers().FirstOrDefault(x => x.MotionControlID == cpuId);
+
+        private void RejectCpu(string cpuId)
+        {
+            CpuRejected?.Invoke(this, cpuId);
+            DataChange?.Invoke(this, EventArgs.Empty);
+        }
+
         private string GetAssignedCPUId() => _controlElectronics?.GetAssignedCPUId();
 
         /// <summary>
